The audit backfill assumes every table it visits has all four audit columns. A table with DAT_INCLUSAO but without DAT_ALTERACAO or the COD_USUARIO columns makes the migration fail, so the database cannot be upgraded. Such tables should still get whatever repair their columns allow, and anything that depends on a missing column should be left out. Tables with the full set must end up exactly as they do today.

For each table the cursor returns, the loop builds and runs two UPDATE statements. The first names DAT_INCLUSAO and DAT_ALTERACAO, the second COD_USUARIO_INCLUSAO, COD_USUARIO_ALTERACAO and DAT_ALTERACAO. Nothing in the loop checks that these columns exist. SQL Server resolves column names before it touches any row, so one table without DAT_ALTERACAO fails with an invalid column name even if it is empty or has nothing to repair. Having DAT_INCLUSAO is what gets a table into the list, and that says nothing about the other three columns.

I want each statement to fit the table it runs against. Before building the SQL, the loop asks COL_LENGTH about the other columns and stores the answers in two bits, one for DAT_ALTERACAO and one for the pair of user columns. COL_LENGTH returns NULL for a column that does not exist, and given the same QUOTENAME(@tableName) it resolves the name as the UPDATE does. A name that does not resolve at all still reaches the first UPDATE and fails there, so that mistake is not hidden. Limiting the run to tables with all four columns would be shorter, but it would silently leave missing inclusion dates in the others. Catching the error per table would hide unrelated failures as well.

Take a table with only DAT_INCLUSAO and a row where it is NULL. Under the present lines the first UPDATE fails on DAT_ALTERACAO. Under the new ones it becomes SET DAT_INCLUSAO = GETDATE() with the same WHERE, the row gets the current date, and the second UPDATE is not run. Now take a table with all four columns and a row where DAT_INCLUSAO is NULL and DAT_ALTERACAO is 2024-03-05. Both versions copy 2024-03-05 into DAT_INCLUSAO and set DAT_ALTERACAO to the current date, because the CASE expression and the filter are the same.

Two mixed shapes need care. A table with both user columns but no DAT_ALTERACAO should still have its placeholder user replaced, so only the date assignment drops out of the second statement. A table with COD_USUARIO_INCLUSAO but no COD_USUARIO_ALTERACAO has no value to copy, so its placeholder rows stay as they are. I treat the two user columns as one condition for that reason, and the comment above the SQL should state these rules.

A test needs a real SQL Server, since this is all T-SQL. It should pin down four table shapes: all columns, DAT_INCLUSAO alone, user columns without DAT_ALTERACAO, and DAT_ALTERACAO without user columns. Each should hold one row to repair and one healthy row that must not change. A database that has already recorded this migration will not run it again, so the difference only reaches databases where it is still pending.

@@ -22,9 +22,14 @@
             // DAT_ALTERACAO, because SQL Server evaluates SET expressions against pre-update
             // values. In the second UPDATE, each placeholder row takes its own
             // COD_USUARIO_ALTERACAO.
+            // Tables are picked by DAT_INCLUSAO alone, so the other audit columns may be missing.
+            // Without DAT_ALTERACAO, DAT_INCLUSAO takes the current date and no change date is
+            // written. Without both COD_USUARIO columns, the second UPDATE is skipped.
             migrationBuilder.Sql(@"
                 DECLARE @tableName VARCHAR(255)
                 DECLARE @sql NVARCHAR(MAX)
+                DECLARE @hasAlteracao BIT
+                DECLARE @hasUsuarios BIT
 
                 IF OBJECT_ID('tempdb..##tables') IS NOT NULL
                     DROP TABLE ##tables;
@@ -42,22 +47,38 @@
                 OPEN cur
                 FETCH NEXT FROM cur INTO @tableName
                 WHILE @@FETCH_STATUS = 0 BEGIN
+                   SET @hasAlteracao = CASE
+                       WHEN COL_LENGTH(QUOTENAME(@tableName), 'DAT_ALTERACAO') IS NULL
+                       THEN 0
+                       ELSE 1
+                     END
+                   SET @hasUsuarios = CASE
+                       WHEN COL_LENGTH(QUOTENAME(@tableName), 'COD_USUARIO_INCLUSAO') IS NULL
+                         OR COL_LENGTH(QUOTENAME(@tableName), 'COD_USUARIO_ALTERACAO') IS NULL
+                       THEN 0
+                       ELSE 1
+                     END
+
                    SET @sql = 'UPDATE ' + QUOTENAME(@tableName) +
+                   CASE WHEN @hasAlteracao = 1 THEN
                    ' SET DAT_INCLUSAO = CASE
                        WHEN DAT_ALTERACAO IS NULL OR DAT_ALTERACAO <= ''1900-01-01''
                        THEN GETDATE()
                        ELSE DAT_ALTERACAO
                      END
-                   , DAT_ALTERACAO = GETDATE()
-                   WHERE DAT_INCLUSAO IS NULL
+                   , DAT_ALTERACAO = GETDATE()'
+                   ELSE ' SET DAT_INCLUSAO = GETDATE()' END +
+                   ' WHERE DAT_INCLUSAO IS NULL
                       OR DAT_INCLUSAO <= ''1900-01-01'''
                    EXEC (@sql)
 
-                   SET @sql = 'UPDATE ' + QUOTENAME(@tableName) +
-                   ' SET COD_USUARIO_INCLUSAO = COD_USUARIO_ALTERACAO
-                   , DAT_ALTERACAO = GETDATE()
-                   WHERE COD_USUARIO_INCLUSAO = ''00000000-0000-0000-0000-000000000000'''
-                   EXEC (@sql)
+                   IF @hasUsuarios = 1 BEGIN
+                      SET @sql = 'UPDATE ' + QUOTENAME(@tableName) +
+                      ' SET COD_USUARIO_INCLUSAO = COD_USUARIO_ALTERACAO' +
+                      CASE WHEN @hasAlteracao = 1 THEN ', DAT_ALTERACAO = GETDATE()' ELSE '' END +
+                      ' WHERE COD_USUARIO_INCLUSAO = ''00000000-0000-0000-0000-000000000000'''
+                      EXEC (@sql)
+                   END
 
                    FETCH NEXT FROM cur INTO @tableName
                 END
